When the query dialog is cancelled, the control asks whether the user wants to fill in another report now. A Yes either reopens a draft saved this month or starts a blank report, but the question is worded the same in both cases, so the user cannot tell which will happen. The question should say when a saved draft for this month will be continued. With no draft, the wording should stay as it is today. This must hold for both reports that can be offered, and what Yes and No lead to must not change.

The follow-up offer sits in LoadForeForms, in two branches chosen by whether the selected tax items contain 4001. Each branch shows a Yes/No message box, and only after a Yes does it call DraftDao.Instance.DraftIsExistOneMonth. A positive id leads to EditReport with that id; anything else leads to NewReport with the entry found in the account's ReportList. So the code knows whether a draft exists, but it learns this one step too late to tell the user.

The consequence is an ambiguous question. Both texts ask whether the user wants to fill in the report now, which reads like starting fresh. Someone who saved a half-finished draft earlier in the month and answers Yes lands in that draft without having been told. Someone who remembers the draft and fears creating a second one may answer No, although Yes would have taken them straight back to it.

Take report 4001 with a draft lookup that returns 17. Under the present lines the box says "现在是否进行“税（费）种综合申报”申报表填写？", and Yes calls EditReport(4001, 17). Under the new lines the lookup comes first, the box says "本月已有“税（费）种综合申报”申报表草稿，现在是否继续填写？", and Yes still calls EditReport(4001, 17). Only the question differs, and it now describes what is about to happen.

Now take report 39 with a lookup that returns 0. Today the box says "现在是否进行“财产和行为税纳税申报表”申报表填写？" and Yes goes to NewReport with the entry whose InternalID is 39. The new lines build exactly that sentence from the title and make the same NewReport call. That unchanged case matters, because the current wording is right when nothing has been saved, and I have no reason to touch it.

The core of the change is therefore an ordering one: find the draft, then ask, then act on the id already found. I want the id to be looked up once and used for both the wording and the action. If I looked it up again after the answer, the two could in principle disagree, for instance when the month turns over while the box is open. With one lookup, the user gets what the question promised.

I could make this adjustment inside each branch, but the branches are already the same procedure written twice, differing only in the report number and the title. Adding a second wording to each would leave four message texts and two copies of the lookup to keep in step. I prefer one private method, OfferFollowUpReport, that takes the report id and the title, with the branches reduced to choosing which report to offer. It is a bigger rewrite of this stretch than the wording alone requires, but it makes it hard for one report to gain the new behaviour and the other to miss it.

Around that method I put two small ones. BuildFollowUpQuestion turns a title and a flag into the text, and OpenFollowUpReport does the edit-or-create step. The question builder is static and touches no state, so the exact sentences can be checked without showing a window. Keeping the opening step apart leaves the offer readable as three moves: look up, ask, open.

Another option is a three-way box where Yes continues the draft, No starts a new report and Cancel does neither. It is tempting, but it would allow a second report alongside an existing draft for the same month, which the present code never does from here. The lookup is specifically about one month, so the rest of the program probably expects a single draft in that period. I stay with Yes and No and keep their outcomes as they are.

The report numbers become two named constants, since each is otherwise just a bare number in a call. I leave the 4001 in the Contains check as a literal. There it is a tax item, while in the offer it is a report's internal id; the two happen to be equal, but using one constant for both would suggest that they must be.

There is one side effect to accept. The draft lookup now also runs when the user ends up answering No, whereas today it runs only after Yes. It is a read by account, report and month, probably a cheap one, and it happens once per offer. If it were to throw, the failure would now surface before the question instead of after it. I think that is acceptable, because without the lookup the question cannot be worded honestly, and the present code does not catch such a failure either.

The test for a draft stays "greater than zero" in both places where it is used. An id of 0 or a negative value means no draft, as now, and gives both the old wording and a new report. I compare the same local value each time, so the wording and the action cannot drift apart at the boundary. An id of 1 is already a draft and has to produce the continuing question.

The message box itself keeps its caption, its Yes and No buttons and its information icon. The answer goes into a local variable of the new method, so the dialogResult variable in LoadForeForms is no longer reused for a second, unrelated question. Anything other than Yes simply returns. The branches do nothing after the offer today, so returning early from the helper leaves the caller on the same path as before.

Two comments need to keep up. The note at the top of the class describes LoadForeForms as running the query dialog and then moves on to Commit; it should mention the offer and what its question now conveys. The summary on LoadForeForms says that true is returned only when the dialog is not confirmed, and I add that any offer has been answered by then, since the box is modal. The explanation of the positive id moves along with the code that depends on it.

A test should pin the two sentences for each title, with and without a draft, character for character, so that the no-draft wording is proven unchanged. Beyond that, a check with a stubbed draft lookup would be worthwhile if the singletons can be replaced, which I still have to find out: an id of 17 leads to EditReport with 17, an id of 0 leads to NewReport, and No leads to neither. Failing that, a manual pass over both reports with and without a saved draft covers the same four cases.

@@ -1,7 +1,9 @@
 /*
  * A WinForms report control that loads its data, offers a follow-up report when its query dialog
  * is cancelled, and submits the current return on a background thread. LoadForeForms either takes
- * data already on the helper or runs the FormSyxxCx query dialog. Commit validates first, then
+ * data already on the helper or runs the FormSyxxCx query dialog. When that dialog is cancelled,
+ * OfferFollowUpReport may ask about one other report, and its question says whether a draft saved
+ * this month would be continued. Commit validates first, then
  * either defers to the base class or starts backgroundWorkerCommit. That worker's DoWork calls
  * CurrentReturn.commit, and its completion handler closes the progress prompt and reports any
  * failure. SetPromptFormConfig builds a new prompt before each background submission, and only the
@@ -35,6 +37,16 @@
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorkerCommit;            //提交工作对象
 
+        /// <summary>
+        /// Internal id of the “税（费）种综合申报” report. Tax item 4001 has the same number but is a
+        /// separate thing.
+        /// </summary>
+        private const int ComprehensiveReportId = 4001;
+        /// <summary>
+        /// Internal id of the “财产和行为税纳税申报表” report.
+        /// </summary>
+        private const int PropertyBehaviorTaxReportId = 39;
+
         public UserControlReportT161001601()
         {
             InitializeComponent();
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Returns false when data is ready, either already on the helper or confirmed through the
-        /// dialog. Returns true only when the query dialog is not confirmed.
+        /// dialog. Returns true only when the query dialog is not confirmed. By then any follow-up
+        /// offer has been answered.
         /// </summary>
         public override bool LoadForeForms()
         {
@@ -91,39 +104,12 @@
                     System.Collections.Generic.List<int> selectItemList = eTax.Controller.Controller.Instance.CurrentAccount.GetTaxItemSelected(true);
                     if (selectItemList.Contains(4001))
                     {
-                        dialogResult = System.Windows.Forms.MessageBox.Show("现在是否进行“税（费）种综合申报”申报表填写？", "eTax@SH 3", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information);
-                        if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            // A positive id means a draft already exists for the current month, so
-                            // that draft is reopened. Any other value creates a new report from
-                            // the account's report list.
-                            int miId = DraftDao.Instance.DraftIsExistOneMonth(this.Helper.CurrentAccount.Id, 4001, eTax.Data.Project.ProjectInstance.Instance.Now);
-                            if (miId > 0)
-                            {
-                                eTax.Controller.Controller.Instance.EditReport(4001, miId);
-                            }
-                            else
-                            {
-                                eTax.Controller.Controller.Instance.NewReport(this.Helper.CurrentAccount.ReportList.Find(h => h.InternalID == 4001));
-                            }
-                        }
+                        this.OfferFollowUpReport(ComprehensiveReportId, "税（费）种综合申报");
                     }
                     else
                     {
                         // 提示用户进入财产和行为税纳税申报。
-                        dialogResult = System.Windows.Forms.MessageBox.Show("现在是否进行“财产和行为税纳税申报表”申报表填写？", "eTax@SH 3", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information);
-                        if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            int miId = DraftDao.Instance.DraftIsExistOneMonth(this.Helper.CurrentAccount.Id, 39, eTax.Data.Project.ProjectInstance.Instance.Now);
-                            if (miId > 0)
-                            {
-                                eTax.Controller.Controller.Instance.EditReport(39, miId);
-                            }
-                            else
-                            {
-                                eTax.Controller.Controller.Instance.NewReport(this.Helper.CurrentAccount.ReportList.Find(h => h.InternalID == 39));
-                            }
-                        }
+                        this.OfferFollowUpReport(PropertyBehaviorTaxReportId, "财产和行为税纳税申报表");
                     }
                 }
             }
@@ -131,6 +117,53 @@
             // Reached after a cancelled dialog, whether or not the user accepted the follow-up
             // offer.
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether the user wants to fill in the given report now and opens it on Yes.
+        /// </summary>
+        /// <param name="reportId">Internal id of the report on offer.</param>
+        /// <param name="reportTitle">Report title, without quotation marks.</param>
+        private void OfferFollowUpReport(int reportId, string reportTitle)
+        {
+            // Looked up once, before the question, so that the wording and the action always agree
+            // on whether a draft is continued.
+            int draftId = DraftDao.Instance.DraftIsExistOneMonth(this.Helper.CurrentAccount.Id, reportId, eTax.Data.Project.ProjectInstance.Instance.Now);
+            string question = BuildFollowUpQuestion(reportTitle, draftId > 0);
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(question, "eTax@SH 3", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.OpenFollowUpReport(reportId, draftId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the follow-up offer. With a draft it says that the draft will be
+        /// continued, otherwise it only asks about filling in the report.
+        /// </summary>
+        private static string BuildFollowUpQuestion(string reportTitle, bool hasDraft)
+        {
+            if (hasDraft)
+            {
+                return string.Format("本月已有“{0}”申报表草稿，现在是否继续填写？", reportTitle);
+            }
+
+            return string.Format("现在是否进行“{0}”申报表填写？", reportTitle);
+        }
+
+        private void OpenFollowUpReport(int reportId, int draftId)
+        {
+            // A positive id means a draft already exists for the current month, so that draft is
+            // reopened. Any other value creates a new report from the account's report list.
+            if (draftId > 0)
+            {
+                eTax.Controller.Controller.Instance.EditReport(reportId, draftId);
+            }
+            else
+            {
+                eTax.Controller.Controller.Instance.NewReport(this.Helper.CurrentAccount.ReportList.Find(h => h.InternalID == reportId));
+            }
         }
 
         private void SetPromptFormConfig()
